Instances held by the explicit lifetime manager can fall out of use without ever being disposed. Bringing a parked instance back drops whatever was current, and parking under a key already in use drops the earlier entry; only a reset disposes anything. Repositories that own resources therefore leak.

Any instance that loses its place should be disposed, once the manager no longer offers it, and a reset should follow that same order. An instance the manager still holds elsewhere must stay alive, even on a reset. Restoring an unknown key should still do nothing, and parked instances should still survive a reset.

The manager holds instances in two spots: the current one in currentCachedInstance, and the parked ones in cache, keyed by string. Three operations move instances between those spots, but only ResetCurrentValue disposes what it lets go. The cause of the leak is that StoreCurrentInstance and RestoreInstanceByKey overwrite a reference with a plain assignment. Once that happens, the manager has no way back to the old object, so nothing here can ever dispose it.

Take a disposable R1 parked under "A" while R2 is current. RestoreInstanceByKey("A") today makes R1 current and removes the entry, and R2 is simply forgotten with Dispose never called. With the new lines R1 becomes current in the same way, and R2 is then disposed. If instead StoreCurrentInstance("A") runs in that state, today R2 replaces R1 in the dictionary and R1 is lost. Afterwards R2 is parked, the current slot is empty, and R1 is disposed.

The manager is used to register many repositories and similar services against a mediator whose variable name suggests user log-off, so these moves probably repeat during a long session. Each one can strand an object per registration. Disposing at the moment of displacement fits what a reset already does to the current instance, so I treat it as the same ownership rule applied everywhere. The visible consequence is that code still clinging to a displaced instance will find it disposed, just as it does after a reset.

One alternative is to refuse to park under a key already in use, or to keep the older entry. Both would change which instance a later restore brings back, and the existing behaviour is clearly that the latest one wins. Another is to have a reset sweep the whole cache. I leave that out, because a sequence of park, reset and restore works today and may be relied on; whether the mediator ever does that still has to be checked. Parked instances therefore survive a reset, as they do now.

The NoValue marker deserves care. It looks tempting to skip storing it when there is no current instance, but a missing key leaves the current instance untouched on restore. Without the marker, restoring "A" after parking an empty slot would leave somebody else's R2 in place. With the marker stored, the restore displaces R2, and the container should build afresh on the next resolve. Parking under "A" twice with no resolve in between replaces R1 with the marker, as today, and R1 is now disposed because no key leads to it any more.

The same object could also sit in two spots, for instance if the container hands back a shared instance after the slot is cleared. Disposing it on displacement would then break the copy still on offer. So the shared helper, DisposeIfReleased, first compares the object with the current slot and every parked value, and disposes only when none matches. I use ReferenceEquals rather than ContainsValue, because a type with its own Equals could make two distinct instances look alike. This also applies to a reset, which today disposes the current object even if it is parked too.

Order matters as well. ResetCurrentValue currently calls Dispose while the field still points at the object, so a Dispose that throws leaves a half-disposed instance cached. In all three operations I settle the slots first and dispose last. An exception from Dispose still reaches the caller, but the manager is already in its final state. The null key case does not shift: the dictionary lookup throws before anything has moved.

Tests should pin down that R2 is disposed exactly once on a restore and R1 exactly once on a repeated park, and that the restored object is not disposed. They should also cover an unknown key leaving the current instance alive, a restored marker leading to a new instance, a parked instance surviving a reset, and an object held in two spots staying undisposed until its last spot is given up.

@@ -3,7 +3,8 @@
  * LifetimeControlMediator. The manager registers itself with that mediator when it is constructed.
  * The mediator can drop and dispose the current instance. It can also park the instance in a keyed
  * cache, so the container builds a fresh one, and later bring the parked instance back by the same
- * key.
+ * key. An instance that loses its place in any of these steps is disposed, unless the manager
+ * still holds the same object elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +24,39 @@
         internal void ResetCurrentValue()
         {
             this.RemoveValue();
-            var disp = currentCachedInstance as IDisposable;
-            disp?.Dispose();
+            // The slot is cleared first, so a disposed instance is never offered, even when its
+            // Dispose throws. Parked instances are left alone.
+            var displaced = currentCachedInstance;
             currentCachedInstance = null;
+            DisposeIfReleased(displaced);
         }
 
         internal void StoreCurrentInstance(string key)
         {
+            object displaced;
+            cache.TryGetValue(key, out displaced);
             var x = SynchronizedGetValue();
-            // Storing under an existing key overwrites the earlier entry without disposing it.
-            // When there is no current instance, the NoValue marker is what gets stored.
+            // When there is no current instance, the NoValue marker is what gets stored. It has to
+            // be, because restoring a missing key would keep the then current instance.
             cache[key] = x;
             // Clearing the current instance makes the container create a new one on the next
             // resolve.
             currentCachedInstance = null;
+            // An earlier entry under the same key can no longer be restored.
+            DisposeIfReleased(displaced);
         }
 
         internal void RestoreInstanceByKey(string key)
         {
             // A missing key leaves the current instance untouched. A found entry is removed, so
             // each stored instance can be restored only once.
-            if (cache.ContainsKey(key))
+            object stored;
+            if (cache.TryGetValue(key, out stored))
             {
-                currentCachedInstance = cache[key];
+                var displaced = currentCachedInstance;
+                currentCachedInstance = stored;
                 cache.Remove(key);
+                DisposeIfReleased(displaced);
             }
 
         }
@@ -61,6 +71,27 @@
             currentCachedInstance = newValue;
         }
 
+        // Call this only after the current instance and the cache have their final values.
+        private void DisposeIfReleased(object instance)
+        {
+            if (ReferenceEquals(instance, currentCachedInstance))
+            {
+                return;
+            }
+
+            // Compared by reference, since distinct instances may be equal by their own Equals.
+            foreach (var stored in cache.Values)
+            {
+                if (ReferenceEquals(instance, stored))
+                {
+                    return;
+                }
+            }
+
+            var disp = instance as IDisposable;
+            disp?.Dispose();
+        }
+
         Dictionary<string, Object> cache = new Dictionary<string, object>();
         private object currentCachedInstance = null;
 
